A caller can only stop every A-to-B run at once. Runs overlap all the time: each Space press and each caller adds a run. So one effect cannot be cancelled without killing the others and returning all their items. Starting a run should give back something that identifies it, and it should be possible to stop that run alone and release only its items.

Today StartAtoB builds the items and appends them to the shared `_allItems`. It then starts one coroutine per run and returns nothing. StopAtoB calls StopAllCoroutines and releases everything still in `_allItems`. Nothing records which items or which coroutine belong to which run, so the only cancellation available is all or nothing. Two callers already start runs on the same controller, the coin collector and the example, and the example adds a new run on every Space press. Stopping one effect therefore cuts the other one short.

I want StartAtoB to return an int run id and to add a `StopAtoB(int runId)` overload. Changing the return type from void to int leaves existing callers compiling, since they call it as a statement. For the bookkeeping I use a small private `AtoBRun` holding the run's `Coroutine` and a list of its live items, kept in a dictionary by id. Checking each item of a run against `_allItems` at stop time looks tempting, but it is wrong with a pool. An item that run 1 has released can come back out of the pool for run 2, so the same instance would be found in run 1's array and in `_allItems`. Stopping run 1 would then pull an item out of run 2. Instead, the animation gets a lambda that calls `ReleaseRunItem(runId, item)`. It drops the item from its own run's list first and then calls ReleaseItem, so ownership is cleared whatever a subclass's ReleaseItem override does. When a run's list empties, the entry is removed, so finished runs do not pile up in the dictionary.

Edge cases. Null items from an unknown type are left out of the run's list. A run with no live items is not tracked at all. Stopping its id does nothing, and its coroutine runs to the end, skipping the nulls as it does now. Unknown or already finished ids return early. `run.Routine` is assigned after StartCoroutine returns, but it is set on the run object itself. Even if a run released everything synchronously, no stale entry can be re-added. Stopping one run does not fire its onCompleteAllItems, which matches how StopAtoB() behaves now. StopAtoB() also clears the dictionary so that no later StopAtoB(id) releases items twice. Its existing loop still skips null and destroyed entries. The old comment about ReleaseItem being passed in no longer holds, so it is rewritten.

Take a count of 5 and two starts, run 1 and run 2, with 10 items out in total. Today the only option, StopAtoB(), releases all 10 and ends both coroutines. With the change, StopAtoB(1) stops run 1's coroutine and releases whichever of its 5 items are still out, while run 2 keeps animating. If two of run 1's items had already landed, only 3 are released. A type with no body gives 5 nulls and no tracked run, so StopAtoB of that id leaves everything as it is.

A test should start two runs and stop the first. It should check that only the first run's items are returned and that the second run's onCompleteAllItems still fires. It should also check that a second StopAtoB with the same id is harmless.

@@ -35,6 +35,15 @@
         /// this one list.
         /// </summary>
         private List<AtoBItem> _allItems = new List<AtoBItem>();
+        // Runs that still have items out, keyed by the id StartAtoB returns.
+        private readonly Dictionary<int, AtoBRun> _runs = new Dictionary<int, AtoBRun>();
+        private int _nextRunId;
+
+        private class AtoBRun
+        {
+            public Coroutine Routine;
+            public List<AtoBItem> Items;
+        }
         [SerializeField]
         private AtoBItem _itemBasePrefab;
         [SerializeField]
@@ -57,14 +66,51 @@
             AtoB.StartFx();
         }
 
-        public void StartAtoB(int count, string type, BezierSegment segment, MotionData motionData, bool reverse = false, Action onCompleteItem = null, Action onCompleteAllItems = null)
+        // Returns an id that StopAtoB(int) takes to stop this run alone.
+        public int StartAtoB(int count, string type, BezierSegment segment, MotionData motionData, bool reverse = false, Action onCompleteItem = null, Action onCompleteAllItems = null)
         {
             AtoBItem[] items = GetItems(count, type, segment.PointA.Point, _itemBasePrefab);
             _allItems.AddRange(items.ToList());
 
-            // ReleaseItem is passed in so the animation returns each item through the same path
-            // that StopAtoB uses.
-            StartCoroutine(AnimationUtils.StartAnimationProcesses(items, segment, motionData, this, ReleaseItem, reverse, onCompleteItem, onCompleteAllItems));
+            int runId = ++_nextRunId;
+            var run = new AtoBRun { Items = items.Where(item => item != null).ToList() };
+            // A run with no live items has nothing to release, so it is not tracked.
+            if (run.Items.Count > 0)
+                _runs[runId] = run;
+
+            // Each item returns through ReleaseRunItem, which drops it from its run and then calls
+            // ReleaseItem, the same path that StopAtoB uses.
+            run.Routine = StartCoroutine(AnimationUtils.StartAnimationProcesses(items, segment, motionData, this, item => ReleaseRunItem(runId, item), reverse, onCompleteItem, onCompleteAllItems));
+            return runId;
+        }
+
+        // Stops one run and releases its items still out; other runs keep playing. Unknown or
+        // finished ids do nothing.
+        public void StopAtoB(int runId)
+        {
+            AtoBRun run;
+            if (!_runs.TryGetValue(runId, out run))
+                return;
+            _runs.Remove(runId);
+            if (run.Routine != null)
+                StopCoroutine(run.Routine);
+            foreach (AtoBItem item in run.Items)
+            {
+                if (item != null)
+                    ReleaseItem(item);
+            }
+        }
+
+        private void ReleaseRunItem(int runId, AtoBItem item)
+        {
+            AtoBRun run;
+            if (_runs.TryGetValue(runId, out run))
+            {
+                run.Items.Remove(item);
+                if (run.Items.Count == 0)
+                    _runs.Remove(runId);
+            }
+            ReleaseItem(item);
         }
 
         public void StopAtoB()
@@ -72,6 +118,8 @@
             // Coroutines stop first, so no running animation calls ReleaseItem while the loop
             // below releases items.
             StopAllCoroutines();
+            // Every run ends here, so no later StopAtoB(int) may release these items again.
+            _runs.Clear();
             // The copy is needed because ReleaseItem removes entries from _allItems, and changing
             // a List inside a foreach over it would throw.
             var list = _allItems.ToArray();
